The override merging step in localization setup tests the same dictionary type twice and looks up every bundle and string again by a key it is already walking. Please simplify it so the merge rules are easy to read, with identical results for every caller.

AddOverrides takes its overrides as a plain object, so before doing any work it has to find out what it was given. It checks for null, checks the type with is, then repeats the same long dictionary type in an as cast. The null check adds nothing, since is already fails on null, and the two type tests are one question asked twice. The loops have the same habit: the outer one walks Keys and then indexes overridesDict twice with bundleKey, once for bundleDict and once for the inner Keys, and the inner one indexes bundleDict for a value that the enumeration could have handed over.

I want the narrowing to happen once, at the call in Execute, with a single as cast, and AddOverrides to accept the typed dictionary. The parameter then says what the method works on, and one null check covers both missing overrides and an object of another type. Keeping the cast inside the method would also remove the double test, but the signature would go on hiding the expected shape. Tightening the type on Execute itself is not an option: it is public, and a caller may pass any object today and have it ignored. Enumerating the key/value pairs directly removes the lookups, and bundleDict with them.

Take overrides of { "menu": { "play": "Go" } } on a package that has a menu bundle. Today the code fetches the inner dictionary twice, looks up "play" and assigns "Go" to bundle.strings["play"]; afterwards the same assignment comes straight from the pair. If overrides is the string "menu", the is test fails today and nothing is merged; with the new code the cast gives null and the loop is skipped just the same. ZLocManager and the game tests call Execute with two arguments, so they pass null overrides and take that same path.

An unknown bundle is still skipped by the continue, and a null inner dictionary for a known bundle still throws a NullReferenceException, now from the foreach instead of from reading Keys. The comment about ignored objects has to move to the call, because that is where the decision is made. A test should pin down a replaced key, an added key, an unknown bundle beside a known one, and an overrides object of the wrong type that leaves the strings untouched.

@@ -37,7 +37,9 @@
                 }
                 // Overrides are merged before the localizer is built, so it sees the overridden
                 // strings.
-                AddOverrides(stringPackage, overrides);
+                // Only a dictionary from bundle name to key/value strings is applied; any other
+                // object is ignored.
+                AddOverrides(stringPackage, overrides as Dictionary<String, Dictionary<String, String>>);
                 // The locale used from here on comes from the package's locale.
                 ILocale locale = stringPackage.locale;
                 IConjugator conjugator = ConjugatorFactory.NewConjugator(locale);
@@ -53,25 +55,22 @@
             return localizer;
         }
 
-        private void AddOverrides(StringPackage stringPackage, object overrides)
+        private void AddOverrides(StringPackage stringPackage, Dictionary<String, Dictionary<String, String>> overrides)
         {
-            // Only a dictionary from bundle name to key/value strings is applied; any other object
-            // is ignored. Bundles not present in the package are skipped. Each string is assigned
-            // through the indexer, which replaces an existing key or adds a new one.
-            if (overrides != null && overrides is Dictionary<String, Dictionary<String, String>>)
+            // Bundles not present in the package are skipped. Each string is assigned through the
+            // indexer, which replaces an existing key or adds a new one.
+            if (overrides != null)
             {
-                Dictionary<String, Dictionary<String, String>> overridesDict = overrides as Dictionary<String, Dictionary<String, String>>;
-                foreach (var bundleKey in overridesDict.Keys)
+                foreach (var bundleOverrides in overrides)
                 {
-                    StringBundle bundle = stringPackage.GetBundle(bundleKey);
+                    StringBundle bundle = stringPackage.GetBundle(bundleOverrides.Key);
                     if (bundle == null)
                     {
                         continue;
                     }
-                    var bundleDict = overridesDict[bundleKey];
-                    foreach (var stringKey in overridesDict[bundleKey].Keys)
+                    foreach (var stringOverride in bundleOverrides.Value)
                     {
-                        bundle.strings[stringKey] = bundleDict[stringKey];
+                        bundle.strings[stringOverride.Key] = stringOverride.Value;
                     }
                 }
             }
